When a firm's cLDJVIndividual setting is Y, saving a financial transfer uses the single-JV procedure, and the "closed accounts only" choice is silently dropped. The screen has no way to learn the firm's JV mode before the user presses save. So it offers the closed-accounts option even where it will be ignored.

The data layer should let callers read the firm's JV transfer mode ahead of time. It should also answer plainly whether the closed-accounts option is honoured. Saving must keep working exactly as it does now: the same procedure choice, parameters and result.

Today SaveFinancialTransfer opens with its own lookup. It runs "Select cLDJVIndividual from tblparameter where nfirmnumber=…" for user.FirmNumber inside an inner try that reports failures through Helper.SendException. It then reads the first column of the first row. Y gets a command for dpnsdl.SP_LDSingleJv and N gets dpnsdl.sp_ldjv. Further down, the same Rows[0][0] comparison against "N" decides whether the iconlyclosedaccount parameter is added at all. The firm's mode is therefore known only inside the save, and nothing outside the class can ask for it.

The result for the user is a setting that is silently ignored. The model carries CCLOSEDACCOUNTS, and the caller fills it from whatever the screen offers. For a Y firm the value never reaches a procedure, because only sp_ldjv receives iconlyclosedaccount. The screen cannot disable or warn about the option, because the only code that knows the mode is buried in the middle of a save.

I want one public reader of the mode and one yes/no answer built on it. The reader, getLDJVTransferMode, runs the same tblparameter query with the same String.Format of user.FirmNumber and the same catch through Helper.SendException. It returns Rows[0][0].ToString(). When the data set is null or has no rows, it returns null. The second method, isClosedAccountsTransferSupported, returns true only when that mode equals "N". That is exactly the condition under which the save adds iconlyclosedaccount.

SaveFinancialTransfer then calls the reader instead of keeping a private copy of the query. This matters more than saving a few lines. If the screen and the save each had their own version of the lookup and comparison, they could drift apart. The screen could then offer the option for a mode where the save drops it. With one reader, the check "will closed accounts be honoured" and the branch that actually adds iconlyclosedaccount compare the same string.

I considered making the reader return a bool or an enum. That would force a decision about values other than Y and N. The save currently lets those fall through: cmd stays null, the first AddOutParameter fails, and the outer catch hands the exception to Helper.SendException. I do not want this change to alter that path, so the reader hands back the raw string. The save keeps its exact "Y" and "N" comparisons, with no trimming and no case folding. A stored "y" or a DBNull, which ToString turns into an empty string, therefore behaves precisely as before.

The missing-row case also has to line up with the old condition. The old code entered the branch only when ds was not null and Tables[0].Rows.Count was above zero. The reader returns null in exactly the complement of that, so the save's new test, jvMode != null, admits the same cases. When the lookup throws, and Helper.SendException does not rethrow, ds stays null and the reader returns null. The save then skips the procedure and returns an empty string after Trim, as it does now. The comment about result keeping its empty start value stays true, and I reword the comment on the Y/N selection so it speaks of the mode rather than of rows.

The last place in the save is the iconlyclosedaccount guard. Its test becomes jvMode == "N", and its comment gains a pointer to isClosedAccountsTransferSupported so the two are read as a pair. The parameter list, its order, the Y/N mapping of CCLOSEDACCOUNTS and the BeginTran call with its ORESULT callback do not change. The file's header comment lists what each method does, so it gets a sentence about the new reader and the closed-accounts check.

Some example values. Take a firm whose tblparameter row holds Y. Today the save builds SP_LDSingleJv without iconlyclosedaccount, and nothing tells the caller beforehand. Afterwards getLDJVTransferMode returns "Y" and isClosedAccountsTransferSupported returns false, so the screen can grey out the option. The save still builds SP_LDSingleJv without that parameter. Now take a firm with N. Both before and after, the save calls sp_ldjv with iconlyclosedaccount set from CCLOSEDACCOUNTS, and the new check returns true. For a firm with no parameter row, the reader gives null, the check gives false, and the save returns "".

Each call to the two new methods runs one query. A screen that asks once on load and again at save time costs one extra round trip, which is acceptable for a lookup of a single row. I am deliberately not caching the mode on the instance. The save must keep reading the current setting at the moment it posts.

A test should use three firms, with Y, with N, and with no row. It should pin down that getLDJVTransferMode returns "Y", "N" and null. It should show that isClosedAccountsTransferSupported is true only for N. It should also check that SaveFinancialTransfer still picks SP_LDSingleJv or sp_ldjv as before, and sends iconlyclosedaccount only for the N firm. A fourth case with an unexpected stored value such as "y" should show the save taking the same exception path as today.

@@ -6,7 +6,9 @@
  * stored procedures. Every method takes its firm number, financial year and credentials from the
  * modUsers instance given to the constructor, and runs against CurrentDatabase.
  * SaveFinancialTransfer must read the firm's cLDJVIndividual setting first, because that setting
- * decides which procedure runs and which parameters it receives.
+ * decides which procedure runs and which parameters it receives. getLDJVTransferMode exposes that
+ * setting to callers, and isClosedAccountsTransferSupported tells them ahead of a save whether the
+ * closed-accounts-only choice will be passed on.
  */
 using System;
 using System.Data;
@@ -96,6 +98,40 @@
         }
 
         /// <summary>
+        /// To Get the firm's JV transfer mode (cLDJVIndividual): Y when JVs go through
+        /// SP_LDSingleJv, N when they go through sp_ldjv, or null when the firm has no
+        /// parameter row. Any other stored text is returned as it stands.
+        /// </summary>
+        /// <returns></returns>
+        public string getLDJVTransferMode()
+        {
+            DataSet ds = null;
+            try
+            {
+                DbCommand dbCmd = CurrentDatabase.GetSqlStringCommand(String.Format("Select cLDJVIndividual from tblparameter where nfirmnumber={0}", user.FirmNumber));
+                ds = CurrentDatabase.ExecuteDataSet(dbCmd);
+            }
+            catch (Exception ex)
+            {
+                Helper.SendException(ex);
+            }
+            // Only the first column of the first row is read.
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return ds.Tables[0].Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// To Check whether SaveFinancialTransfer passes the closed-accounts-only choice on,
+        /// which happens only when the firm's JV transfer mode is N.
+        /// </summary>
+        /// <returns></returns>
+        public bool isClosedAccountsTransferSupported()
+        {
+            return getLDJVTransferMode() == "N";
+        }
+
+        /// <summary>
         /// To Save Financial Transfer Details
         /// </summary>
         /// <param name="vmodFinancialParam"></param>
@@ -105,33 +141,22 @@
             string result = string.Empty;
             try
             {
-                DataSet ds = null;
-                DbCommand dbCmd = null;
-                try
-                {
-                    // The firm's cLDJVIndividual flag picks the JV procedure, so this lookup has
-                    // to run before any command parameters are added.
-                    dbCmd = CurrentDatabase.GetSqlStringCommand(String.Format("Select cLDJVIndividual from tblparameter where nfirmnumber={0}", user.FirmNumber));
-                    ds = CurrentDatabase.ExecuteDataSet(dbCmd);
-
-                }
-                catch (Exception ex)
-                {
-                    Helper.SendException(ex);
-                }
+                // The firm's cLDJVIndividual flag picks the JV procedure, so this lookup has
+                // to run before any command parameters are added.
+                string jvMode = getLDJVTransferMode();
 
                 DbCommand cmd = null;
                 // When the parameter row is missing, no procedure runs, result keeps its empty
                 // start value and the method returns an empty string.
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                if (jvMode != null)
                 {
-                    // Only the first column of the first row is read: Y selects SP_LDSingleJv and
-                    // N selects sp_ldjv.
-                    if (ds.Tables[0].Rows[0][0].ToString() == "Y")
+                    // The mode is compared exactly: Y selects SP_LDSingleJv and N selects
+                    // sp_ldjv.
+                    if (jvMode == "Y")
                     {
                         cmd = CurrentDatabase.GetStoredProcCommand("dpnsdl.SP_LDSingleJv");
                     }
-                    else if (ds.Tables[0].Rows[0][0].ToString() == "N")
+                    else if (jvMode == "N")
                     {
                         cmd = CurrentDatabase.GetStoredProcCommand("dpnsdl.sp_ldjv");
                     }
@@ -166,8 +191,8 @@
                     CurrentDatabase.AddInParameter(cmd, "ILDBALDATE", DbType.String, vmodFinancialParam.DBALDATE.Value.ToString("dd/MM/yyyy"));
                     CurrentDatabase.AddInParameter(cmd, "ICCREDITTRANSFER", DbType.String, vmodFinancialParam.CCREDITTRANSFER);
                     // Only sp_ldjv receives iconlyclosedaccount; SP_LDSingleJv gets the same list
-                    // without it.
-                    if (ds.Tables[0].Rows[0][0].ToString() == "N") 
+                    // without it. isClosedAccountsTransferSupported reports this same condition.
+                    if (jvMode == "N")
                         CurrentDatabase.AddInParameter(cmd, "iconlyclosedaccount", DbType.String, vmodFinancialParam.CCLOSEDACCOUNTS ? "Y" : "N");
 
                     // BeginTran receives the command and a callback that reads ORESULT back from
